When an order is moved to another desk, the kitchen change slip is printed once in the background. If the printer is out of paper or the print fails, nobody is told, and the terminal cannot produce the slip again. Cashiers need a way to reprint the slip for the last successful move on this terminal, clearly marked as a reprint, with a plain failure message when there is nothing to reprint, the order is not found or the backend cannot be reached. The slip must always belong to the order that was moved, even if another desk is picked straight afterwards.

After a successful move, ChangeDesk re-reads the desks, writes a CDESK log row, makes the target the current desk and starts a background task that prints the slip. That task looks up the first header row of the flow, sets its Status to 0 and calls KitPrintCore with the type name 桌台更换单. The method then sets IsSucceed from the result of the move alone and returns. This part is sound, because a slow printer should not hold up the cashier.

The cost is that the slip gets exactly one chance. Any exception inside the task goes unobserved, and a missing header row ends in a null reference there that nobody sees either. The JSON answer says the move succeeded, which is true, but the kitchen may have no paper telling it that the dishes now belong elsewhere. The desk names and the service key are only locals captured by the lambda, so once the task ends nothing is left to print from.

Repeating the move is no substitute. It would call the desk service again, this time from the new current desk, and write another CDESK row. What is wanted is an action that touches neither desks nor logs and only sends the same slip again.

To print again I need four values: the service key used for the move, the flow number, and the names of the source and target desks. All four are known by the time the current desk has been switched. I put them in a small private type, ChangeDeskSlip, and keep the latest one in a field.

Collecting them also removes a weakness in the first print. The present lambda reads _currentPosDeskInfo.TranFlowno when it runs, while the desk names were fixed earlier. Suppose an order with flow F100 moves from A1 to B2, and before the task starts the cashier moves flow F200 from C1 to D4. The first task can then look up F200 and print it under the text 桌台(A1)的菜已换到桌台(B2). With the new lines the first slip holds F100, A1 and B2 from the moment it is built, so it prints F100 whatever happens to the current desk afterwards.

The print itself moves into PrintChangeDeskSlip, used by both the background task and the reprint, so the two cannot drift apart. The arguments to KitPrintCore stay as they are, apart from the flow number and key now coming from the slip. LoginUser is still read at print time, which for a reprint means the person asking for it, and that seems right to me.

The helper returns a bool. When the flow has no header row it returns false instead of running into the null reference. For ChangeDesk that makes no visible difference, since no slip came out before and none comes out now. For the reprint it is what allows a useful message.

A second slip on the kitchen printer could be mistaken for a second move. I therefore put (重打) in front of the content text when the slip is a reprint: a first print of A1 to B2 reads 桌台(A1)的菜已换到桌台(B2), and the reprint reads (重打)桌台(A1)的菜已换到桌台(B2). I leave the type name alone, because the print service may choose a layout by it and that would have to be checked before changing it.

ReprintChangeDeskSlip runs synchronously, unlike the first print. The cashier is asking for one thing and needs to know whether it went through, so waiting is reasonable here. With no move made yet it answers with IsSucceed false and 没有可以重打的桌台更换单. With a flow that can no longer be found it says so, and a CommunicateException becomes a failure message as well. Any other exception reaches the caller. Success means that the slip was handed to the print service without an exception; whether KitPrintCore also reports trouble through a return value still has to be checked.

I considered adding a flag to ChangeDesk or making it wait for the printer. A flag would mix a state change with a repeat print and put the signature at risk for whatever calls it by name, and waiting would slow every move for the sake of the rare failure. A separate public method leaves ChangeDesk with the same parameter and the same JSON result.

The field is static. The class has both a parameterless constructor and one taking the form, so more than one instance may exist in the process, and the quick-sale flow number is already held in a private static field. An instance field could leave a second instance claiming that there is nothing to reprint. Assigning a reference is atomic, and the slip is never altered after it is stored, so I see no need for a lock.

Only the last successful move is remembered. If A1 goes to B2 and then B2 to C3, the reprint covers B2 to C3, which is the one the kitchen needs. A failed move never reaches the assignment, so the earlier slip stays available. A restart clears it; rebuilding a slip from the text of the log remark would be fragile, and I would rather leave that out than parse display text.

The service key is stored rather than worked out again, because the flow lives on the backend that carried out the move. If the terminal is switched between backends in the meantime, a fresh key could look for the order in the wrong place. I also do not set IsTask in the reprint, unlike ChangeDesk: no desk data changes, so nothing new needs to be signalled.

Tests should pin down four things. A reprint before any move returns IsSucceed false and never reaches KitPrintCore. After a move, a reprint passes the same flow number and key as the first print, with only the content prefix differing. Changing the current desk before the background task runs does not change the flow it prints. A flow without header rows gives the not-found message rather than an exception. As the field is static, each test has to reset it first.

@@ -1,6 +1,7 @@
 /*
  * Handles desk operations at a point-of-sale terminal: splitting a desk into a numbered temporary
- * sub-desk, moving an order to another desk and changing the guest count. The same class also
+ * sub-desk, moving an order to another desk, printing the slip of the last move again and
+ * changing the guest count. The same class also
  * builds transaction log rows, fills the customer-facing second screen, and starts or stops the
  * embedded web hosts and relay socket client. Most desk methods read the POS info first and pick
  * the service key "Secondary" when HkSvrFlag is "Y", otherwise null, so every desk and flow call
@@ -35,6 +36,12 @@
 {
     public partial class FormEvents
     {
+        /// <summary>
+        /// Slip of the last successful desk change on this terminal, or null before the first one.
+        /// It is kept in memory only and is never altered after it is stored.
+        /// </summary>
+        private static ChangeDeskSlip _lastChangeDeskSlip;
+
         /// <summary>
         /// custNumber is parsed with int.Parse, so a non-numeric value throws a FormatException
         /// instead of returning a failed result.
@@ -130,7 +137,8 @@
         /// <summary>
         /// Moves the current desk's order to targetDeskNo. On success it logs the move, drops the
         /// cached desk list, switches the current desk to the target and prints a change slip. The
-        /// JSON result is returned without waiting for the slip to print.
+        /// JSON result is returned without waiting for the slip to print; ReprintChangeDeskSlip
+        /// prints the slip of the last successful move again.
         /// </summary>
         public string ChangeDesk(string targetDeskNo)
         {
@@ -146,21 +154,23 @@
                 var targetDesk = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(serviceKey).GetPosDeskInfoByNo(targetDeskNo);
                 ServiceBase.StaticGetService<ITranLogService>().AddTranLog(new List<TranLog> { ConvertTranLogs("CDESK", $"换桌: 从{sourceDesk.DeskName}({sourceDesk.DeskNo}) 到{targetDesk.DeskName}({targetDesk.DeskNo})") });
                 _posDeskInfos = null;
-                // From here on, the current desk is the target, so the print task and later calls
-                // use the target's TranFlowno.
+                // From here on, the current desk is the target, so the slip and later calls use
+                // the target's TranFlowno.
                 _currentPosDeskInfo = ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(serviceKey).GetPosDeskInfoByNo(targetDeskNo);
                 #region 打印
-                // The task reads _currentPosDeskInfo when it runs, not when it is queued.
-                // Exceptions inside it are not seen by this method and do not change the returned
-                // result.
-                Task.Factory.StartNew(() =>
-                {
-                    var posTranFlowHDs = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(serviceKey).GetPosTranFlowHDByFlowNo(_currentPosDeskInfo.TranFlowno).FirstOrDefault();
-                    // Status is set to 0 on the first header row of the flow before it is handed
-                    // to the kitchen print.
-                    posTranFlowHDs.Status = 0;
-                    ServiceBase.StaticGetServiceByKey<IPrintService>(serviceKey).KitPrintCore(new List<PosTranFlowHD>() { posTranFlowHDs }, key: serviceKey, flowNo: _currentPosDeskInfo.TranFlowno, LoginUser: LoginUser, isWM: false, isRtn: false, paiHao: "", typeName: "桌台更换单", content: $"桌台({sourceDesk.DeskName})的菜已换到桌台({targetDesk.DeskName})", rtnReasons: "", deskName: "");
-                });
+                // The slip is filled before the task is queued, so a later desk operation cannot
+                // change which order it prints.
+                var slip = new ChangeDeskSlip
+                {
+                    ServiceKey = serviceKey,
+                    FlowNo = _currentPosDeskInfo.TranFlowno,
+                    SourceDeskName = sourceDesk.DeskName,
+                    TargetDeskName = targetDesk.DeskName
+                };
+                _lastChangeDeskSlip = slip;
+                // Exceptions inside the task are not seen by this method and do not change the
+                // returned result.
+                Task.Factory.StartNew(() => PrintChangeDeskSlip(slip, false));
                 #endregion
             }
             serviceResult.IsSucceed = result;
@@ -168,6 +178,54 @@
             ServiceBase.StaticGetService<IDownloadDataService>().IsTask = true;
             return JsonConvert.SerializeObject(serviceResult);
         }
+        /// <summary>
+        /// Prints the slip of the last successful desk change again, marked as a reprint. Unlike
+        /// the first print it is waited for, so the result tells whether the slip was handed to
+        /// the print service. No desk data is changed.
+        /// </summary>
+        public string ReprintChangeDeskSlip()
+        {
+            ServiceResult serviceResult = new ServiceResult() { IsSucceed = false };
+            var slip = _lastChangeDeskSlip;
+            if (slip == null)
+            {
+                serviceResult.Message = "没有可以重打的桌台更换单";
+            }
+            else
+            {
+                try
+                {
+                    serviceResult.IsSucceed = PrintChangeDeskSlip(slip, true);
+                    if (!serviceResult.IsSucceed)
+                    {
+                        serviceResult.Message = "找不到换桌的点单记录,不能重打桌台更换单";
+                    }
+                }
+                catch (CommunicateException)
+                {
+                    serviceResult.Message = "通讯失败,不能重打桌台更换单";
+                }
+            }
+            return JsonConvert.SerializeObject(serviceResult);
+        }
+
+        /// <summary>
+        /// Hands a desk change slip to the kitchen print. Returns false without printing when the
+        /// flow has no header row.
+        /// </summary>
+        private bool PrintChangeDeskSlip(ChangeDeskSlip slip, bool isReprint)
+        {
+            var posTranFlowHD = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(slip.ServiceKey).GetPosTranFlowHDByFlowNo(slip.FlowNo).FirstOrDefault();
+            if (posTranFlowHD == null) return false;
+            // Status is set to 0 on the first header row of the flow before it is handed to the
+            // kitchen print.
+            posTranFlowHD.Status = 0;
+            // The prefix keeps the kitchen from taking a reprint for a second move.
+            var prefix = isReprint ? "(重打)" : "";
+            ServiceBase.StaticGetServiceByKey<IPrintService>(slip.ServiceKey).KitPrintCore(new List<PosTranFlowHD>() { posTranFlowHD }, key: slip.ServiceKey, flowNo: slip.FlowNo, LoginUser: LoginUser, isWM: false, isRtn: false, paiHao: "", typeName: "桌台更换单", content: $"{prefix}桌台({slip.SourceDeskName})的菜已换到桌台({slip.TargetDeskName})", rtnReasons: "", deskName: "");
+            return true;
+        }
+
         /// <summary>
         /// Changes the guest count of the current desk and reloads it from the service only when
         /// the update succeeded, so the cached object keeps the old count on failure.
@@ -400,5 +458,17 @@
             serviceResult.Entity = data;
             return JsonConvert.SerializeObject(serviceResult);
         }
+
+        /// <summary>
+        /// Everything needed to print one desk change slip. ServiceKey is the backend that carried
+        /// out the move, so a reprint looks for the order in the same place.
+        /// </summary>
+        private class ChangeDeskSlip
+        {
+            public string ServiceKey { get; set; }
+            public string FlowNo { get; set; }
+            public string SourceDeskName { get; set; }
+            public string TargetDeskName { get; set; }
+        }
     }
 }
